Nothing in the end-to-end suite checks that audio settings cross scene boundaries the way a player would use them. A player may set volumes in the main menu before pressing Play, change them again in the level's Tab overlay, get caught and restart, or quit and come back later. Those values should hold in every one of those places. Today the level is always entered with whatever settings happen to be saved, and the helpers give a test no chance to act in the menu first. I'd like a test that covers this whole round trip.

EnterLevel today is a fixed chain. It calls ReachMenu, clicks the Play button at once, waits 0.6 s, answers No to the story, waits 2 s and asserts that SampleScene is active. Between the menu's buttons answering and Play being clicked there is no gap where a test could act. So no test can say "the player opens settings in the menu, picks volumes, then plays" without copying the whole chain inline. That copy would duplicate the 0.6 s and 2 s waits that the header says must move with the game's timings.

The level-side volume check that exists ends with the whimsical source at 0.3 after a chase is triggered. Those volumes were set in the level's own overlay, so that check proves settings made in the level reach sources that start later in the level. The existing persistence check in the menu probably covers only menu to menu across an EngineHost.Reset. The three crossings a player actually makes are untested: menu into level, level through a Restart reload, and level back into a fresh run's menu. A regression where the level's audio applies defaults on load, or where the overlay writes to a different store than the menu, would pass the suite.

I'll give EnterLevel an optional second parameter, a System.Action named atMenu, defaulting to null. It is invoked right after ReachMenu and before the Play click. Both existing call shapes, EnterLevel() and EnterLevel(cursorCamera: true), compile and behave exactly as before, since a null action is skipped with ?.Invoke. The contract goes into EnterLevel's comment: the action runs once the menu's buttons answer, and it must leave the Play button reachable again. If it doesn't, the following Click fails through its Assert.Null, which is the right failure.

I considered two other shapes. Splitting EnterLevel into ReachMenu plus a separate "play from menu" helper would make every caller write two calls for the common case. It would also leave the timing chain split across two helpers. Adding volume parameters directly to EnterLevel would tie a general entry helper to one test's concern. An action keeps the helper stack the header describes, StartGame under ReachMenu under EnterLevel, and lets any later test do something else at the menu, such as opening and closing Tab.

The second piece is the caught-then-panel wait. Job12's second run does TriggerChase, then a WaitFor of up to 12 s for the whisper to sound while the chase has stopped, then Wait(7.2f) until the panel's buttons answer. The new test needs exactly that sequence before clicking Restart. The header's rule is that fixed waits carry the game's timings, so I don't want a second copy of 7.2. I'll lift it into a GetCaught helper beside TriggerChase, and Job12's second run will call it. Job12's first run stays as it is, because it asserts between the 5.2 s and the 2 s and can't be collapsed. Its comment about the 5.2 s and 2 s now sits on the GetCaught call, so it stays true. The header comment gains a mention of GetCaught in the stack and of EnterLevel being able to act at the menu.

The new test, Job15, plays the round trip. At the menu it opens settings, slides MasterRow to 0.4 and EffectsRow to 0.5, and closes through the panel's Exit button. Then EnterLevel carries on. The crickets have base volume 1, since the level overlay's 0.3 comes out as exactly 0.3. In the level, AudioListener.volume should therefore be 0.4 and the crickets 0.5 × 1 = 0.5. Under the present lines a test simply couldn't express this. Under the new lines a level that ignored saved settings would show the crickets at their default and fail.

Next the overlay. Tab opens it within 0.2 s, and its labels should read "40%" and "50%", the same values the menu saved. I check them with Assert.Subset against the visible texts, the same way the suite checks percent labels elsewhere, so the music row's label doesn't matter. Sliding Settings Panel/EffectsRow to 0.2 should move the crickets to 0.2 at once. After Tab closes the overlay, TriggerChase starts the whimsical source, and after a second it should sound at 0.2 × 1. The 0.3 check at the end of Job14 implies a base volume of 1 for it.

Then the restart. GetCaught brings up the defeat panel, Restart Button reloads SampleScene, and one step is enough for the reload. The crickets, though, may be fading or re-applying volume on scene start. EnterLevel itself waits 2 s after answering No before tests read the crickets, so I mirror that with Wait(2f) before asserting. After the reload the chase isn't playing, so the crickets aren't silenced by it. AudioListener.volume should still be 0.4 and the crickets 0.2. A Restart that re-read stale settings, or reset to the values from before the overlay change, would give 0.5 or 1 here.

Last, a fresh run. EngineHost.Reset, ReachMenu, then AudioListener.volume should be 0.4. The tv turn off source, which has finished by then and is found with playing: false, should be at its base 0.85 times the effects value 0.2, that is 0.17. With settings opened, the labels should include "40%" and "20%". This proves the overlay's change was saved to the same place the menu reads, not just held in memory for the level.

On cross-test state: these tests share saved settings across runs, which is the point of the Reset check. Job15 asserts only values it has set itself within its own run. Job14, or any earlier test leaving other values behind, cannot affect it. The music row is never read, so whatever percent it shows is irrelevant to the subset checks.

On timing budgets: in the new test GetCaught's 12 s WaitFor starts a second later than in Job12, because of the Wait(1f) for the whimsical check. The WaitFor returns as soon as its condition holds, and starting later only gives the catch more time to have happened already, so the budget is not tightened. GetCaught's Wait(7.2f) is the same as Job12's, so the Restart click lands when that test already shows Restart Button answering.

Line budget: the header comment gains a sentence, EnterLevel gains its parameter, invocation and comment, GetCaught is a short documented helper, Job12's second run trades three lines for two, and Job15 is appended after Job14. No existing assertion is dropped or loosened, and no helper's existing behaviour changes for its current callers.

What the new test pins down is the full path of one pair of values. Menu-set master and effects must reach the level from its first frames. The overlay must show and change the same values. A Restart reload must keep the latest ones. A new run's menu must read what the level last wrote. If any of those four crossings breaks, the test fails on a specific, labelled assertion.

@@ -3,8 +3,9 @@
  * through EngineHost, feeds keys, pointer and clicks through HostInput and HostUI, and asserts on
  * what a player could perceive, such as visible texts, reachable buttons, shown sprites, sounding
  * audio sources and positions. The helpers stack, StartGame under ReachMenu under EnterLevel, with
- * TriggerChase played inside a level, so their fixed waits carry the game's timings and must move
- * with them. An EngineHost.Reset inside a test starts a second run.
+ * TriggerChase played inside a level and GetCaught after it, so their fixed waits carry the game's
+ * timings and must move with them. EnterLevel can act at the menu before Play, as a player setting
+ * volumes first would. An EngineHost.Reset inside a test starts a second run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -202,10 +203,12 @@
             Wait(6.5f);
         }
 
-        // Play, then No to the story.
-        private static void EnterLevel(bool cursorCamera = false)
+        // Play, then No to the story; atMenu, when given, runs once the menu's buttons answer and
+        // must leave the Play button reachable again.
+        private static void EnterLevel(bool cursorCamera = false, System.Action atMenu = null)
         {
             ReachMenu(cursorCamera);
+            atMenu?.Invoke();
             Click("Play Button");
             // Per Job05 the story question shows 0.6 s after Play, and answering No loads
             // SampleScene within 2 s.
@@ -239,6 +242,17 @@
             WalkTo(10f);
             Hit(Box2, 3);
             WalkTo(17f);
+        }
+
+        /// <summary>
+        /// In a triggered chase, waits until the monster has caught the player and the defeat
+        /// panel's buttons answer, per Job12: the chase stops as the whisper plays, then 5.2 s and
+        /// 2 s more.
+        /// </summary>
+        private static void GetCaught()
+        {
+            Assert.True(WaitFor(() => Sound("monster whisper") != null && Sound("chase") == null, 12f));
+            Wait(7.2f);
         }
 
         private static void OpenSettings()
@@ -640,9 +654,8 @@
             Assert.Null(Shown("Monster Sprite"));
 
             TriggerChase();
-            Assert.True(WaitFor(() => Sound("monster whisper") != null && Sound("chase") == null, 12f));
-            // 7.2 s is the 5.2 s and 2 s above, until the panel's Menu button answers.
-            Wait(7.2f);
+            // GetCaught waits the 5.2 s and 2 s above, until the panel's Menu button answers.
+            GetCaught();
             Click("Defeat Panel/Menu Button");
             EngineHost.Step();
             Assert.Equal("MainMenu", Scene);
@@ -710,5 +723,52 @@
             Wait(1f);
             Assert.Equal(0.3f, Sound("whimsical").volume, 3);
         }
+
+        [Fact]
+        public void Job15_MenuVolumes_ReachLevel_OverlayChangesSurviveRestartAndNewRun()
+        {
+            // Volumes chosen in the menu before Play apply in the level from the start.
+            EnterLevel(atMenu: () =>
+            {
+                OpenSettings();
+                Slide("MasterRow", 0.4f);
+                Slide("EffectsRow", 0.5f);
+                Click("Audio Settings Panel/Exit Button");
+            });
+            Assert.Equal(0.4f, AudioListener.volume, 3);
+            // The crickets' base volume is 1, so they sound at exactly the effects value.
+            Assert.Equal(0.5f, Sound("night-crickets").volume, 3);
+
+            // The level's overlay opens on the same values, and a change there applies at once.
+            Press("tab");
+            Wait(0.2f);
+            Assert.Subset(Texts().ToHashSet(), new HashSet<string> { "40%", "50%" });
+            Slide("Settings Panel/EffectsRow", 0.2f);
+            Assert.Equal(0.2f, Sound("night-crickets").volume, 3);
+            Press("tab");
+
+            // The whimsical source starts with the chase and takes the overlay's value.
+            TriggerChase();
+            Wait(1f);
+            Assert.Equal(0.2f, Sound("whimsical").volume, 3);
+
+            // Restart reloads the level with the latest volumes; the 2 s matches EnterLevel's wait
+            // after the scene loads.
+            GetCaught();
+            Click("Restart Button");
+            EngineHost.Step();
+            Wait(2f);
+            Assert.Equal("SampleScene", Scene);
+            Assert.Equal(0.4f, AudioListener.volume, 3);
+            Assert.Equal(0.2f, Sound("night-crickets").volume, 3);
+
+            // A fresh run's menu reads what was last set in the level.
+            EngineHost.Reset();
+            ReachMenu();
+            Assert.Equal(0.4f, AudioListener.volume, 3);
+            Assert.Equal(0.85f * 0.2f, Sound("tv turn off", false).volume, 3);
+            OpenSettings();
+            Assert.Subset(Texts().ToHashSet(), new HashSet<string> { "40%", "20%" });
+        }
     }
 }
